Refactor how an owner sign-in proof is built from a cloud login response. Today one long condition mixes the state of the response, the account, the single firm and the typed credentials, and it reaches into the first firm again and again. The return that follows folds the origin check and the display name fallback into one expression, and the constructor takes a whole firm although it reads only the id. Make each rule readable on its own, so that a later change to one cannot disturb another. Which logins are accepted, and the resulting values, must stay exactly the same.

FromResponse decides whether a cloud login may become a proof, and it does so in a single if that chains ten tests with ||. They fall into groups that have little to do with each other: whether the login is finished, whether there is a usable account id, whether the response holds exactly one firm with the Owner role and a real id, and whether the password and identifier are acceptable. The comment above recites all of them but the firm count in one sentence, which is a good sign that the condition carries too much.

The firm part is the most awkward. It checks login.Firms.Count and then indexes login.Firms[0] for the role and again for the id, and the return statement indexes it once more to hand the firm to the constructor. That last access is only safe because of a count test several lines earlier. The constructor then takes a CloudFirmChoice and reads nothing from it but FirmId, so it asks for more than it needs. I want the firm rule to live in one place and to yield the one value the proof keeps.

So I add two private static helpers. IsFinished covers the pending firm choice, the forced password change and the tokens. SoleOwnerFirmId returns the firm id when there is exactly one firm, its role is "Owner" and its id is not Guid.Empty, and null in every other case. The condition can then bind firmId with the same "is not { }" pattern it already uses for accountId, and the constructor takes a Guid. I leave the account test inline, because it is already short and binds its own value.

A list pattern on login.Firms would be shorter still, but it would quietly treat a null list as no match, whereas reading Count on a null list throws today. That may never occur, yet a refactor should not settle it by accident, so I keep the explicit count and index. I also considered one helper that returns the account and the firm together, but it would only move the mixed condition somewhere else.

Order matters a little, since || stops at the first true operand. I keep the sequence: finished state, account id, firm, password, identifier length. A response with a pending firm choice is still turned away before its firm list is read, and identifier.Length is still evaluated last. Inside SoleOwnerFirmId the count comes before the index, so an empty list never reaches element zero.

The return statement gets the same treatment. At present it tests normalized for null and, in the other branch of the conditional, computes the display name among the constructor arguments. I turn the rejected origin into an early return and give the name its own local. The fallback stays as it is: a blank OwnerDisplayName yields the identifier, anything else is trimmed. AuthService reads AccountId, Origin, Identifier and DisplayName from the proof, so those values have to come out identical, and FromResponse keeps its signature.

Take a finished login with a non-empty account id, one firm with role "Owner" and a non-empty id, the identifier "desk1", a non-blank password, an origin that normalizes, and OwnerDisplayName "  Front Desk  ". The present lines let it through and build a proof with that firm's id and the name "Front Desk"; the new lines do the same, with the id coming from SoleOwnerFirmId. Change the role to "Staff" and the present condition is true at the role comparison, so the result is null. With the new lines the helper returns null, firmId does not bind, and the result is null again.

A test should pin the accepted case with its FirmId and DisplayName, and then vary one thing at a time: zero firms, two firms, a different role, an empty firm id, an empty account id, missing tokens and each of the two flags, all expecting null. Identifiers of 2, 3, 50 and 51 characters cover the length bounds, with only the middle two accepted. A blank display name should come back as the identifier. All of these should hold equally before and after the change, which is the point of it.

@@ -24,10 +24,11 @@
 
     internal void Consume() => _consumed = true;
 
-    CloudOwnerLoginProof(Guid accountId, CloudFirmChoice firm, string origin, string identifier, string displayName, string password)
+    CloudOwnerLoginProof(
+        Guid accountId, Guid firmId, string origin, string identifier, string displayName, string password)
     {
         AccountId = accountId;
-        FirmId = firm.FirmId;
+        FirmId = firmId;
         Origin = origin;
         Identifier = identifier;
         DisplayName = displayName;
@@ -39,12 +40,11 @@
     internal static CloudOwnerLoginProof? FromResponse(
         CloudLoginResponse login, string origin, string identifier, string password)
     {
-        // Any pending firm choice, forced password change, missing tokens, empty account or firm
-        // id, non-Owner role, blank password, or identifier shorter than 3 or longer than 50
-        // characters gives null.
-        if (login.RequiresFirmSelection || login.PasswordChangeRequired || login.Tokens is null
+        // An unfinished login, an empty account id, anything but a single Owner firm, a blank
+        // password, or an identifier shorter than 3 or longer than 50 characters gives null.
+        if (!IsFinished(login)
             || login.OwnerAccountId is not { } accountId || accountId == Guid.Empty
-            || login.Firms.Count != 1 || login.Firms[0].Role != "Owner" || login.Firms[0].FirmId == Guid.Empty
+            || SoleOwnerFirmId(login) is not { } firmId
             || string.IsNullOrWhiteSpace(password)
             || identifier.Length is < 3 or > 50)
         {
@@ -52,9 +52,14 @@
         }
         // An origin that NormalizeOrigin rejects also gives null.
         var normalized = CloudFirmLinkService.NormalizeOrigin(origin);
-        return normalized is null ? null : new CloudOwnerLoginProof(
-            accountId, login.Firms[0], normalized, identifier,
-            string.IsNullOrWhiteSpace(login.OwnerDisplayName) ? identifier : login.OwnerDisplayName.Trim(), password);
+        if (normalized is null)
+        {
+            return null;
+        }
+        var displayName = string.IsNullOrWhiteSpace(login.OwnerDisplayName)
+            ? identifier
+            : login.OwnerDisplayName.Trim();
+        return new CloudOwnerLoginProof(accountId, firmId, normalized, identifier, displayName, password);
     }
 
     /// <summary>
@@ -68,4 +73,20 @@
     /// Returns only the type name, so string formatting never writes the ids or the hash.
     /// </summary>
     public override string ToString() => nameof(CloudOwnerLoginProof);
+
+    // Finished means no pending firm choice, no forced password change and tokens present.
+    static bool IsFinished(CloudLoginResponse login)
+        => !login.RequiresFirmSelection && !login.PasswordChangeRequired && login.Tokens is not null;
+
+    // The id of the one firm in the response. Zero or several firms, a non-Owner role or an
+    // empty firm id gives null.
+    static Guid? SoleOwnerFirmId(CloudLoginResponse login)
+    {
+        if (login.Firms.Count != 1)
+        {
+            return null;
+        }
+        var firm = login.Firms[0];
+        return firm.Role == "Owner" && firm.FirmId != Guid.Empty ? firm.FirmId : null;
+    }
 }
